The DELETE, GET, POST and PUT methods of the HTTP client each carry their own copy of the same sequence: attach the Bearer token, send, parse a success, raise an error on a failure. Each copy then ends in an "unknown exception" throw that can never run. Any change to how requests are sent has to be made four times, and one missed copy makes the verbs drift apart. We want that behaviour defined once for all verbs, with no dead endings. Callers must see no difference: same signatures, headers, bodies, log events, results, exception types and messages.

Each of the four verb methods does two different jobs. The first is specific to the verb: log the request, pick the HTTP method, and for POST and PUT choose a body. The second is identical everywhere: set the Authorization header when the token is not null, call SendAsync on the shared client, return the parsed model on a success status, and otherwise go to the failure helper. The second job is written out in full four times, and that is the part I want to exist once.

The repetition is already awkward to read. The explanations of what a null token means and why the helpers must run before the response is disposed sit only in DeleteAsync, though they apply equally to the other three. Someone opening PutAsync first gets the code without the reason. A change to how the header is attached, or to which statuses count as success, would have to be repeated in every verb, and nothing in the compiler would notice a forgotten one.

The dead throw at the end of each method has a separate cause. HandleFailedResponseAsync throws on every path, but its return type is a plain Task, so the compiler cannot know that control never comes back. Each verb therefore needs an ending, and gets a generic Exception saying an unknown exception occurred. That message is misleading, because no input can produce it, and a reader has to study the helper to be sure of that.

Moving the common steps into one method would leave one such throw instead of four. I would rather remove the cause. If the failure helper builds and returns the exception, the sender can write a throw of the awaited result, and the compiler sees for itself that the branch ends there. So the helper becomes CreateFailureExceptionAsync returning Task of Exception, and the new SendRequestAsync throws what it gets back. The base Exception type is needed because the helper yields two exception classes, and I do not want to assume how they are related.

The next question is where to divide the work between a verb and the sender. One option is for SendRequestAsync to take the HTTP method and an HttpContent and build the message itself, which would shorten the verbs a little more. It would also mean building the body before the message exists, so a bad uri combined with a form request that cannot be read would fail with a different exception than today. Passing a delegate that builds the body would avoid that, at the price of more machinery than the problem deserves.

I therefore let each verb keep its using block around the HttpRequestMessage. The verb creates the message, sets the content if it has any, and hands the message over. Ownership stays plain: whoever creates the message disposes it, and the sender owns only the response. The body is now set before the Authorization header rather than after it, but both are just properties on a message that has not been sent, so the outgoing request is the same.

One detail makes disposal important. Each verb must await SendRequestAsync inside its using block. Returning the task directly would look tidier, but the message, and any content attached to it, would be disposed as soon as the method returned, possibly while the send was still running. The verbs stay async for that reason, and they keep ConfigureAwait with false, as the present awaits do.

The sender also takes the uri string, which looks redundant beside a message that already has a RequestUri. It is not. The uri may be relative, and HttpClient resolves it against the base address and stores the absolute form on the message when it sends. The success and failure helpers receive the caller's string today. Reading it back from the message would quietly turn a relative path into an absolute address in those events, so I pass the original along and leave a short comment saying why.

Take a GET with uri "items/7" and token "abc" answered by a 200. At present GetAsync logs the uri, sets Authorization to Bearer abc, sends, and returns what HandleSuccessResponseAsync produces. Afterwards GetAsync logs the same uri and creates the same message, SendRequestAsync sets the same header and sends, and the same helper receives "items/7" and the response. With a null token, neither arrangement sets the header at all.

Now take a PUT answered by a 503 with the body "busy". Today the failure helper sees a status code that is not below 500, logs a service error with the uri, 503 and "busy", and throws a UnityAPIErrorException whose message and response string are "busy" and whose status code is 503. With the new arrangement the helper logs the same event and returns an exception built from the same three values, and the sender throws it. The caller catches the same type with the same contents.

Inside the failure helper, both branches end by constructing an identical UnityAPIErrorException. Once the helper returns rather than throws, that construction can sit after the branches. Below 500 it still logs a client error first and then checks for an expired token, returning UnityAPISDKTokenExpiredException when the check succeeds. From 500 upwards it only logs the service error. The boundary stays at 500 exactly, and the expiry check still never runs for service errors.

The one thing that does shift is the stack trace. The exception is thrown from SendRequestAsync instead of from the failure helper, so the innermost frames carry different names. Types, messages and status codes do not depend on that. Cancellation and connection failures come out of SendAsync as before, because the sender catches nothing and simply lets them pass through the using blocks.

The constructor and the public signatures have no part in this. The SDK client builds one instance for the authentication server and one for the API server, and the credentials class builds another, and all of them keep working with the same arguments. Several comments do need correcting, though: the file header and the DeleteAsync summary both say that HandleFailedResponseAsync throws, and the comment inside that helper speaks of raising where it will only produce an exception.

Tests should pin the behaviour for every verb rather than for the sender alone, since a verb could still forget to pass its token. With a local listener as the base address, each verb should be checked for its HTTP method, the Bearer header with a token and its absence without one, and the body, including form against JSON for POST. A 404, a 401 carrying an expired-token error and a 503 should give the generic, token-expired and generic exceptions respectively. The statuses 499 and 500 are worth adding, to hold the boundary between client and service error events.

@@ -1,11 +1,12 @@
 /*
  * Sends the SDK's HTTP requests and turns the replies into typed response models. A single
  * HttpClient, built in the constructor with the base address, a JSON Accept header and the user
- * agent, serves every call. Each verb method logs the request, adds a Bearer header when a token
- * is given, and sends it. On a success status, HandleSuccessResponseAsync parses the body with
- * LitJson and attaches the status code and request id. On a failure status,
- * HandleFailedResponseAsync throws. POST can send either a JSON body or form fields gathered by
- * reflection.
+ * agent, serves every call. Each verb method logs the request, builds the message with its body,
+ * and hands it to SendRequestAsync, which adds a Bearer header when a token is given and sends it.
+ * On a success status, HandleSuccessResponseAsync parses the body with LitJson and attaches the
+ * status code and request id. On a failure status, CreateFailureExceptionAsync logs the reply and
+ * builds the exception that SendRequestAsync throws. POST can send either a JSON body or form
+ * fields gathered by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Sends no body. A success status returns the parsed model, and a failure status throws
-        /// from HandleFailedResponseAsync.
+        /// from SendRequestAsync.
         /// </summary>
         public async Task<TResponse> DeleteAsync<TResponse>(
             string uri,
@@ -62,34 +63,14 @@
 
             using (var msg = new HttpRequestMessage(method: HttpMethod.Delete, requestUri: uri))
             {
-                // A null token sends no Authorization header, so the call goes out unauthenticated
-                // at this layer.
-                if (token != null)
-                {
-                    msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-
-                // The helpers read the body inside this block, before the response is disposed.
-                using (var response = await _httpClient
-                    .SendAsync(request: msg, cancellationToken: cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await HandleSuccessResponseAsync<TResponse>(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                    {
-                        await HandleFailedResponseAsync(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-
-            // HandleFailedResponseAsync throws on every path, so this throw only gives the method
-            // an ending the compiler accepts after the using blocks.
-            throw new Exception("UnityHttpClientAsync: DeleteAsync: An unknown exception occured.");
+                // Awaited here, not returned as a task, so the message outlives the send.
+                return await SendRequestAsync<TResponse>(
+                    msg: msg,
+                    uri: uri,
+                    token: token,
+                    cancellationToken: cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         /// <summary>
@@ -106,29 +87,13 @@
 
             using (var msg = new HttpRequestMessage(method: HttpMethod.Get, requestUri: uri))
             {
-                if (token != null)
-                {
-                    msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-
-                using (var response = await _httpClient
-                    .SendAsync(request: msg, cancellationToken: cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await HandleSuccessResponseAsync<TResponse>(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                    {
-                        await HandleFailedResponseAsync(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-
-            throw new Exception("UnityHttpClientAsync: GetAsync: An unknown exception occured.");
+                return await SendRequestAsync<TResponse>(
+                    msg: msg,
+                    uri: uri,
+                    token: token,
+                    cancellationToken: cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         /// <summary>
@@ -158,11 +123,6 @@
 
             using (var msg = new HttpRequestMessage(method: HttpMethod.Post, requestUri: uri))
             {
-                if (token != null)
-                {
-                    msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-
                 if (urlEncode)
                 {
                     // Only properties declared directly on the request's runtime type become
@@ -174,24 +134,13 @@
                     msg.Content = GetJsonHttpContent(request: request);
                 }
 
-                using (var response = await _httpClient
-                    .SendAsync(request: msg, cancellationToken: cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await HandleSuccessResponseAsync<TResponse>(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                    {
-                        await HandleFailedResponseAsync(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-
-            throw new Exception("UnityHttpClientAsync: PostAsync: An unknown exception occured.");
+                return await SendRequestAsync<TResponse>(
+                    msg: msg,
+                    uri: uri,
+                    token: token,
+                    cancellationToken: cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         /// <summary>
@@ -210,31 +159,15 @@
 
             using (var msg = new HttpRequestMessage(method: HttpMethod.Put, requestUri: uri))
             {
-                if (token != null)
-                {
-                    msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-
                 msg.Content = GetJsonHttpContent(request: request);
 
-                using (var response = await _httpClient
-                    .SendAsync(request: msg, cancellationToken: cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await HandleSuccessResponseAsync<TResponse>(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                    {
-                        await HandleFailedResponseAsync(uri: uri, response: response)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-
-            throw new Exception("UnityHttpClientAsync: PutAsync: An unknown exception occured.");
+                return await SendRequestAsync<TResponse>(
+                    msg: msg,
+                    uri: uri,
+                    token: token,
+                    cancellationToken: cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         /// <summary>
@@ -282,6 +215,43 @@
         }
 
         /// <summary>
+        /// The one path every verb method sends through. Adds the Bearer header when a token is
+        /// given, sends the message, then returns the parsed model on a success status or throws
+        /// on any other. The caller creates the message, sets its body and disposes it.
+        /// </summary>
+        private async Task<TResponse> SendRequestAsync<TResponse>(
+            HttpRequestMessage msg,
+            string uri,
+            string token,
+            CancellationToken cancellationToken)
+            where TResponse : UnityAPIResponse, new()
+        {
+            // A null token sends no Authorization header, so the call goes out unauthenticated at
+            // this layer.
+            if (token != null)
+            {
+                msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+
+            // The helpers read the body inside this block, before the response is disposed. They
+            // get the caller's uri string because HttpClient replaces a relative RequestUri on the
+            // message with the absolute one when it sends.
+            using (var response = await _httpClient
+                .SendAsync(request: msg, cancellationToken: cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await CreateFailureExceptionAsync(uri: uri, response: response)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                return await HandleSuccessResponseAsync<TResponse>(uri: uri, response: response)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
         /// Sets the base address, asks for JSON replies and adds the user agent, all as defaults
         /// every request inherits.
         /// </summary>
@@ -347,10 +317,13 @@
         }
 
         /// <summary>
-        /// Throws on every path. IsSuccessStatusCode is false for any status outside 200 to 299, so
-        /// a 3xx lands here too.
-        /// </summary>
-        private static async Task HandleFailedResponseAsync(string uri, HttpResponseMessage response)
+        /// Logs the failed reply and returns the exception that describes it, leaving the throw to
+        /// the caller. IsSuccessStatusCode is false for any status outside 200 to 299, so a 3xx
+        /// lands here too.
+        /// </summary>
+        private static async Task<Exception> CreateFailureExceptionAsync(
+            string uri,
+            HttpResponseMessage response)
         {
             var statusCode = (int)response.StatusCode;
 
@@ -358,9 +331,9 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             // A code under 500 is logged as a client error and checked for an expired token. So a
-            // 401 with an expired token raises UnityAPISDKTokenExpiredException, while a 404
-            // raises UnityAPIErrorException. A 503 skips that check, is logged as a service error,
-            // and raises UnityAPIErrorException with the status and raw body.
+            // 401 with an expired token gives UnityAPISDKTokenExpiredException, while a 404
+            // gives UnityAPIErrorException. A 503 skips that check, is logged as a service error,
+            // and gives UnityAPIErrorException with the status and raw body.
             if (statusCode < 500)
             {
                 UnityAPISDKEventSource.Log.UnityHttpClient_ClientErrorResponse(
@@ -370,13 +343,8 @@
 
                 if (IsTokenExpiredException(responseString))
                 {
-                    throw new UnityAPISDKTokenExpiredException();
-                }
-
-                throw new UnityAPIErrorException(
-                    message: responseString,
-                    statusCode: statusCode,
-                    responseString: responseString);
+                    return new UnityAPISDKTokenExpiredException();
+                }
             }
             else
             {
@@ -384,12 +352,12 @@
                     message: uri,
                     detailedMessage: statusCode,
                     detailedMessage2: responseString);
-
-                throw new UnityAPIErrorException(
-                    message: responseString,
-                    statusCode: statusCode,
-                    responseString: responseString);
-            }
+            }
+
+            return new UnityAPIErrorException(
+                message: responseString,
+                statusCode: statusCode,
+                responseString: responseString);
         }
 
         /// <summary>
